The animal-view panel decides whether its mission buttons are up to date by counting mission buildings. If one kind of building is gone and another kind has been completed since the last check, the count is unchanged, so the player keeps seeing missions of a building that no longer stands and never sees those of the new one. The buttons should always match the kinds of mission building that stand for the selected category. They should also be left alone when nothing about those kinds changes, for example when a second building of the same kind completes.

The mission buttons are refreshed on the strength of one integer. `UpdateUi` counts every completed mission giver whose missions are not shown in the strategy view, compares that with `_missionBuildingCount`, and calls `RebuildMissionButtons` only when the two numbers differ. What the buttons depend on is something else: the distinct `OccupantSettings` that stand and whose mission category equals `_category`. The count is a stand-in for that set, and it is wrong in both directions.

The harmful direction is a missed rebuild. Say the Feed tab is selected and one building of kind A stands, so `_missionBuildingCount` is 1. The player leaves the animal camera, A is demolished, and a building of kind B, also Feed, completes. On return `buildingCount` is 1, the comparison `1 != 1` is false, and the buttons of A stay. B has no buttons at all, although it stands and is eligible.

This does not need an exotic coincidence. The panel is hidden outside the animal camera, so the comparison probably does not run during that time, and any number of demolitions and completions can cancel out before the next one. Within a single visible update it would take a swap between two frames, which is rarer but goes wrong the same way.

Nor does the player have an obvious way out. `SelectCategory` resets the count only when the category really differs, so asking for the tab that is already selected does nothing. `ShowAnimalButtonSection` calls `SelectCategory` with the category of the building it concerns; if that is the current one, the stale buttons survive that route too. Only moving to another tab and back, or a change in the total, puts it right.

The other direction is wasted work. The count covers all categories and all copies of a kind. With A standing and Feed selected, a second A completing moves the count from 1 to 2 and triggers a rebuild that ends with the same buttons, since the rebuild keeps one entry per kind. A building of a different category completing does the same. Replacing buttons while the player may be pressing or navigating them is worth avoiding when the result is identical.

So I want to compare the real thing. Each update collects the kinds standing for the selected category into `_standingKinds`, and `_shownKinds` remembers which kinds the present buttons were built for. If the two hold the same kinds, the buttons are only refreshed; otherwise they are rebuilt. In the first example `_shownKinds` holds A and `_standingKinds` holds B, the counts agree at one each, but B is not among the shown kinds, so the rebuild runs. In the second, both lists hold just A, and nothing is rebuilt.

I considered keeping the integer and making it cleverer, for instance counting only the selected category, or resetting it when the panel is shown. The first still misses A being replaced by B inside Feed. The second hides the common case but rebuilds on every return to the animal camera and leaves the swap between two frames broken. A hash of the kinds would be smaller than a list, but can collide, and these lists probably hold only a handful of entries, so a direct comparison is simple and exact.

The collecting loop already exists inside `RebuildMissionButtons`, with the iterator, the category test and the `Contains` check. I move it into `CollectStandingKinds` so the decision and the rebuild use one and the same answer. Today the count uses a lambda that repeats the condition in `IsAnimalViewMissionBuilding`; with the loop as the only reader, that condition lives in one place and the two can no longer drift apart. The rebuild then copies `_standingKinds` into `_shownKinds` and walks that.

Order must not matter in the comparison. The lists follow the iterator, and I do not want to assume that it yields buildings in a stable order once some are removed. If A and B are shown and the iterator now meets B first, a position-by-position comparison would rebuild for nothing. Both lists hold each kind once, so equal counts plus every standing kind being among the shown ones is enough to prove the sets equal. I use `Contains` for it, the same notion of sameness the loop already relies on.

With this in place `SelectCategory` has nothing left to invalidate. A kind has a single mission category, so the kinds of two different categories never overlap. Switching from Feed with A shown to another category with kind C gives a different set, and the next update rebuilds. Switching to a category with no buildings gives an empty set against a non-empty one, which also rebuilds and leaves no mission buttons. If both are empty there are no mission buttons before or after, so skipping the rebuild is right. The method keeps its signature, and selecting the current category is still harmless.

`Init` is the one case the comparison cannot cover. The same kinds may stand in a newly loaded world, yet the existing buttons were initialised with the previous one. There is also the very first update with no mission buildings: both lists are empty, but the rebuild has to run once because it also fills `Navigator.Children` with the horn buttons. Clearing `_shownKinds` would therefore not be sufficient. An explicit `_missionButtonsOutdated` flag, true from the start and set again in `Init`, takes over the role of the -1, and the rebuild lowers it.

On cost, the count already asks about all field occupants on each update, so one pass with the iterator instead should be comparable. Passing the method group to `GetIterator` may allocate a small delegate each time, which I accept. The two lists are fields and are cleared and refilled, so they do not allocate per update once they have grown. The category test comes before `Contains`, so buildings of other tabs are dropped cheaply.

What a player notices apart from the fix is small. The rebuild still puts the horn buttons into the navigator and still creates one button per mission of each kind. It simply runs less often: not for another copy of a shown kind, and not for a building that belongs to another tab. The comments that speak of the count, in the header and on the field, have to describe kinds instead.

Tests should pin the swap first: kind A shown, A removed and B of the same category completed between two updates, then only B's missions present. Next, a second A completing must keep the very same button instances, as must a building of another category completing. Switching tabs must show the new category's missions, including none when nothing stands there. Finally, after a second `Init` with the same kinds standing, the first visible update must produce new buttons, and with no mission buildings at all the navigator must still receive the horn buttons.

@@ -2,8 +2,8 @@
  * Builds and refreshes the animal-view panel of creature commands and missions. Init creates one
  * category tab per AnimalMissionCategory value and one horn button per configured horn command.
  * Each UpdateUi then hides the panel outside the animal camera, shows the horn buttons only while
- * a completed horn tower exists, and rebuilds the mission buttons whenever the count of eligible
- * mission buildings changes or the category changes. The navigator's children are rebuilt with the
+ * a completed horn tower exists, and rebuilds the mission buttons whenever the kinds of mission
+ * building standing for the selected category change. The navigator's children are rebuilt with the
  * mission buttons, horn buttons first, and focus is dropped on cancel or when the panel hides.
  */
 using System;
@@ -42,10 +42,19 @@
     private AnimalMissionCategory _category;
     private bool _hasHornTower;
     /// <summary>
-    /// -1 means "not counted yet": a real count is never negative, so the next UpdateUi always
-    /// differs from it and rebuilds the mission buttons.
-    /// </summary>
-    private int _missionBuildingCount = -1;
+    /// The building kinds the current mission buttons were built for, each of them once.
+    /// </summary>
+    private readonly List<OccupantSettings> _shownKinds = new List<OccupantSettings>();
+    /// <summary>
+    /// The building kinds that stand for the selected category, collected anew on update and
+    /// compared with the shown ones. It is a field only so that the list is reused.
+    /// </summary>
+    private readonly List<OccupantSettings> _standingKinds = new List<OccupantSettings>();
+    /// <summary>
+    /// Set while the mission buttons have to be rebuilt whatever stands: until the first update
+    /// after Init they do not exist yet or belong to the previous world.
+    /// </summary>
+    private bool _missionButtonsOutdated = true;
 
     public bool HasFocus => Navigator.enabled;
 
@@ -81,7 +90,7 @@
 
         // Forces a mission-button rebuild on the first update after Init, and starts the view on
         // the first category, without focus.
-        _missionBuildingCount = -1;
+        _missionButtonsOutdated = true;
         _category = default;
         Navigator.Init();
         Navigator.enabled = false;
@@ -102,13 +111,9 @@
 
     public void SelectCategory(World world, AnimalMissionCategory category)
     {
-        if (_category != category)
-        {
-            _category = category;
-            // Invalidating the count makes the next UpdateUi rebuild the buttons for the new
-            // category, even though no building changed.
-            _missionBuildingCount = -1;
-        }
+        // A building kind has one category, so the next UpdateUi finds other kinds standing for a
+        // new category and rebuilds the buttons without being told to.
+        _category = category;
     }
 
     public override void UpdateUi(World world)
@@ -159,13 +164,11 @@
             }
         }
 
-        int buildingCount = WorldUtil.GetFieldOccupantCount(world, o => o.HasFunction(BuildingFunction.AnimalMissionGiver) &&
-            o.State == FieldOccupantState.Complete && !o.Settings.Building.Mission.ShowInStrategyView);
-        // Rebuilds only when the number of eligible buildings changes, e.g. 1 to 2 when a second
-        // feeding building completes; otherwise the existing buttons are just refreshed.
-        if (buildingCount != _missionBuildingCount)
-        {
-            _missionBuildingCount = buildingCount;
+        // Compares the kinds, not the number of buildings: one kind replacing another needs new
+        // buttons, while for a second building of a shown kind the existing ones are just refreshed.
+        CollectStandingKinds(world);
+        if (_missionButtonsOutdated || !ShowsStandingKinds())
+        {
             RebuildMissionButtons(world);
         }
 
@@ -188,6 +191,47 @@
     {
         return o.HasFunction(BuildingFunction.AnimalMissionGiver) && o.State == FieldOccupantState.Complete &&
                !o.Settings.Building.Mission.ShowInStrategyView;
+    }
+
+    /// <summary>
+    /// Fills _standingKinds with the kinds of mission building that stand for the selected
+    /// category.
+    /// </summary>
+    private void CollectStandingKinds(World world)
+    {
+        _standingKinds.Clear();
+        var iterator = world.FieldOccupants.GetIterator(IsAnimalViewMissionBuilding);
+        while (iterator.Next())
+        {
+            var settings = iterator.Current.Settings;
+            // Keeps one entry per building kind and only the selected category, so two standing
+            // buildings of the same kind give one set of mission buttons.
+            if (settings.Building.Mission.Category == _category && !_standingKinds.Contains(settings))
+            {
+                _standingKinds.Add(settings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current mission buttons were built for exactly the standing kinds. The order is
+    /// ignored; as both lists hold each kind once, equal counts make the one-way check enough.
+    /// </summary>
+    private bool ShowsStandingKinds()
+    {
+        if (_shownKinds.Count != _standingKinds.Count)
+        {
+            return false;
+        }
+
+        foreach (var settings in _standingKinds)
+        {
+            if (!_shownKinds.Contains(settings))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -210,20 +254,12 @@
             Navigator.Children.Add(button.Button);
         }
 
-        var buildingKinds = new List<OccupantSettings>();
-        var iterator = world.FieldOccupants.GetIterator(IsAnimalViewMissionBuilding);
-        while (iterator.Next())
-        {
-            var settings = iterator.Current.Settings;
-            // Keeps one entry per building kind and only the selected category, so two standing
-            // buildings of the same kind give one set of mission buttons.
-            if (!buildingKinds.Contains(settings) && settings.Building.Mission.Category == _category)
-            {
-                buildingKinds.Add(settings);
-            }
-        }
-
-        foreach (var settings in buildingKinds)
+        // Remembers what the new buttons are built for, which the next updates compare against.
+        _shownKinds.Clear();
+        _shownKinds.AddRange(_standingKinds);
+        _missionButtonsOutdated = false;
+
+        foreach (var settings in _shownKinds)
         {
             foreach (var mission in settings.Building.Mission.Missions)
             {
